The two Add Evidence operations build a fresh set of request headers on every call and give callers no way to add their own. The code even says a caller-supplied Authorization header is kept, yet nothing can supply one. Callers therefore cannot send a different bearer token for a single request or attach extra headers such as a correlation id. Both operations should accept optional per-call headers, let a caller's Authorization take precedence over the configured token, and reject headers the operation fixes itself. Existing calls must behave exactly as today.

Both WithHttpInfoAsync methods in this part of ManageApi create a new RequestOptions, the folder one after its required-parameter check. They add Content-Type and Accept when ClientUtils selects a value, then the path parameters and the body. Last comes the OAuth2 block, which adds "Bearer " plus Configuration.AccessToken unless HeaderParameters already contains "Authorization". Because the options object is created inside the method and nothing from outside reaches it, that ContainsKey check can never be true. The comment above it promises that a caller-supplied Authorization header is kept and never overwritten, but no caller can supply one. The promise is empty, and so is the branch that protects it.

This is a real gap for a client that adds evidence to cases. A service that acts for several agents probably wants to send each request with that agent's token rather than the single token in the shared Configuration. A caller tracing a bulk import probably wants a correlation header on each transfer or import call. Today the only choices are a second ManageApi with its own Configuration, or reaching into the HTTP pipeline below AsynchronousClient. Both are heavier than the problem.

I want an optional set of headers per call on all four public entry points in this part: AddEvidenceToCaseAsync, AddEvidenceToCaseWithHttpInfoAsync, AddEvidenceToFolderAsync and AddEvidenceToFolderWithHttpInfoAsync. I could add an optional parameter to the existing signatures, but that would break the interfaces this class implements and break binary compatibility for anything compiled against them. Instead I add overloads that take an IDictionary<string, string> before the cancellation token. The existing WithHttpInfoAsync methods become thin delegates that pass null for the headers. The existing Async methods keep calling them unchanged. Every current caller, including the wiring that builds ManageApi from an HttpClient and Configuration, compiles and behaves as before.

Overload resolution needs a check. A call with only the required arguments, or those plus a CancellationToken, matches only the old signatures, because the new ones have no default for headers. A call that passes null right after the request argument can only bind to the new overload, since null does not convert to the CancellationToken struct. So the delegates' own call with null is unambiguous, and so is a caller passing a dictionary.

The body of each new WithHttpInfoAsync overload is the old body, plus one step that copies the caller's headers onto requestOptions. Its position matters. It runs after Content-Type and Accept and before the OAuth2 block. That makes the existing ContainsKey("Authorization") check meaningful: if the caller passed an Authorization entry, the configured bearer token is not added, which is exactly what the comment promised. I rewrite that comment in both methods so it says where such a header comes from. It also now says that with an empty AccessToken the request goes out with the headers set above, including the caller's.

The copying lives in one private static helper shared by both operations, so the rules cannot drift between the case route and the folder route. It takes the operation name so its error texts read like the existing "when calling ManageApi->AddEvidenceToFolder" message. I give it a name specific to these operations, because other partial parts of ManageApi probably have helpers of their own and a generic name risks a clash.

The helper needs rules for bad input. A null dictionary means no extra headers and returns at once. That is what the delegating overloads rely on. An empty or whitespace name, or a null value, is a programming error, so it throws ArgumentException naming the headers parameter. Content-Type and Accept are fixed by the operation, because the body is always JSON in UTF-8 and the response is parsed as JSON. A caller trying to change them would either add a second value or break deserialisation, so the helper rejects both, ignoring case. Any name already present in HeaderParameters is also rejected instead of added twice. I use ContainsKey as the file already does, so this does not depend on whether HeaderParameters appends or throws on a repeated key.

Case matters for Authorization. HTTP header names are case-insensitive, but the OAuth2 block looks only for the exact key "Authorization". If a caller passed "authorization" and HeaderParameters compared keys with case, the request would carry the caller's token and the configured one. To avoid that, the helper stores any casing of Authorization under the canonical name. Combined with the duplicate check, a dictionary built with a case-sensitive comparer that holds both "authorization" and "Authorization" is rejected, instead of sending two credentials.

Other names go through as given, with no allow-list. The point is to let callers add headers this operation knows nothing about. The two fixed headers and Authorization are the only ones the method itself reasons about.

Validation happens when requestOptions is built, before PostAsync is awaited, so no request leaves the process with half-applied headers. In the folder operation, the required-parameter check on addEvidenceToFolderRequest stays at the top of the overload that now holds the body. A null body is still reported as ApiException with status 400 and the same message, whichever overload is called. The comment saying the null check above guarantees a body is still true there. The case operation still sends its body without a null check, as its comment says; that behaviour is not part of this task.

Two examples. First, AddEvidenceToCaseAsync with an agency id, a case id, a request and a dictionary holding "X-Correlation-Id" = "import-7", with AccessToken set to "t1". Today such a call is impossible. With the new lines, the POST to /v2/agencies/{agencyId}/cases/{caseId}/transfer carries Content-Type and Accept of "application/json; charset=utf-8", X-Correlation-Id "import-7", and Authorization "Bearer t1".

Second, AddEvidenceToFolderAsync with a dictionary holding "authorization" = "Bearer t2" and the same configuration. The helper stores it as "Authorization", the OAuth2 block finds it and skips "Bearer t1", and the import request carries only "Bearer t2". If the dictionary held "Accept" = "text/plain", the call would throw ArgumentException before anything is sent. Calls without headers still produce exactly the headers they produce today.

Tests should pin several things. Old overloads send the same headers as before. A caller header appears on the outgoing request. A caller Authorization in any casing replaces the configured token and is sent once. Content-Type and Accept in any casing are rejected. Empty names and null values throw ArgumentException. A null request to the folder overload that takes headers still raises the 400 ApiException. A recording IAsynchronousClient, passed to the constructor that takes one in sibling clients and probably available here too, would let these tests inspect requestOptions without a network.

The ExceptionFactory handling, the routes, the operation names passed to ExceptionFactory and the returned types all stay the same. The change only decides which headers reach PostAsync. The new using for System.Collections.Generic is the only import the overloads and the helper need.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// Add the Evidence within a Folder in a single request, sending the given headers with this request only.
+        /// </summary>
+        /// <exception cref="Norderio.Partner.Api.Client.Shared.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when a header has an empty name or a null value, names Content-Type or Accept, or repeats a header already on the request.</exception>
+        /// <param name="agencyId">The unique identifier of the Agency.</param>
+        /// <param name="caseId"></param>
+        /// <param name="addEvidenceToCaseRequest"></param>
+        /// <param name="headers">Additional headers for this request. An Authorization entry replaces the bearer token from the configuration. May be null.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of AddEvidenceToCase200Response</returns>
+        public async System.Threading.Tasks.Task<AddEvidenceToCase200Response> AddEvidenceToCaseAsync(System.Guid agencyId, System.Guid caseId, AddEvidenceToCaseRequest addEvidenceToCaseRequest, IDictionary<string, string> headers, System.Threading.CancellationToken cancellationToken = default)
+        {
+            Norderio.Partner.Api.Client.Shared.ApiResponse<AddEvidenceToCase200Response> localVarResponse = await this.AddEvidenceToCaseWithHttpInfoAsync(agencyId, caseId, addEvidenceToCaseRequest, headers, cancellationToken).ConfigureAwait(false);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
         /// Add the Evidence within a Folder in a single request. In order to add Evidence, it must be loaded into Evidence.com in advanced.
         ///
         /// <br/>Click [here](#section/Console-Guide/Upload-Evidence) for more information.. &lt;p&gt;&lt;b&gt;Permissions:&lt;/b&gt;&lt;ul&gt;&lt;li&gt;&#x60;EvidenceCreate&#x60; and &#x60;EvidenceRead&#x60; to add Evidence to the Case. You receive a permission error when you have insufficient permissions.&lt;/li&gt; &lt;li&gt;&#x60;AllowBulkUpdateFolders&#x60; or &#x60;AllowBulkUpdateEvidences&#x60; on the Agency Level.&lt;/li&gt; &lt;li&gt;&#x60;Agent does not level increase the Case 5 levels&#x60; to add Evidence To the Case. You receive a &#x60;400: Bad Request&#x60; error when the Add Evidence to Case request increases the Case level by more than five levels.&lt;/li&gt;&lt;/ul&gt;
@@ -48,6 +66,22 @@
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of ApiResponse (AddEvidenceToCase200Response)</returns>
         public async System.Threading.Tasks.Task<Norderio.Partner.Api.Client.Shared.ApiResponse<AddEvidenceToCase200Response>> AddEvidenceToCaseWithHttpInfoAsync(System.Guid agencyId, System.Guid caseId, AddEvidenceToCaseRequest addEvidenceToCaseRequest, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return await this.AddEvidenceToCaseWithHttpInfoAsync(agencyId, caseId, addEvidenceToCaseRequest, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Add the Evidence within a Folder in a single request, sending the given headers with this request only.
+        /// </summary>
+        /// <exception cref="Norderio.Partner.Api.Client.Shared.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when a header has an empty name or a null value, names Content-Type or Accept, or repeats a header already on the request.</exception>
+        /// <param name="agencyId">The unique identifier of the Agency.</param>
+        /// <param name="caseId"></param>
+        /// <param name="addEvidenceToCaseRequest"></param>
+        /// <param name="headers">Additional headers for this request. An Authorization entry replaces the bearer token from the configuration. May be null.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of ApiResponse (AddEvidenceToCase200Response)</returns>
+        public async System.Threading.Tasks.Task<Norderio.Partner.Api.Client.Shared.ApiResponse<AddEvidenceToCase200Response>> AddEvidenceToCaseWithHttpInfoAsync(System.Guid agencyId, System.Guid caseId, AddEvidenceToCaseRequest addEvidenceToCaseRequest, IDictionary<string, string> headers, System.Threading.CancellationToken cancellationToken = default)
         {
             // A fresh options object is created per call, so headers and parameters never carry
             // over between requests.
@@ -74,6 +108,10 @@
             if (localVarAccept != null)
                 requestOptions.HeaderParameters.Add("Accept", localVarAccept);
 
+            // Caller-supplied headers go on after Content-Type and Accept and before the bearer
+            // token, so a caller's Authorization entry takes precedence over the configuration.
+            ApplyAddEvidenceHeaders(requestOptions, headers, "AddEvidenceToCase");
+
             // These keys must match the {agencyId} and {caseId} placeholders in the route passed
             // to PostAsync. A renamed key would leave its placeholder unfilled in the request
             // path.
@@ -87,9 +125,9 @@
             // oauth required
             if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
             {
-                // A caller-supplied Authorization header is kept and never overwritten. If
+                // An Authorization entry passed in headers is kept and never overwritten. If
                 // AccessToken is null or empty, no bearer header is added and the request goes out
-                // with whatever headers are already present.
+                // with only the headers set above, including any passed in by the caller.
                 if (!requestOptions.HeaderParameters.ContainsKey("Authorization"))
                     requestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
             }
@@ -133,16 +171,51 @@
         }
 
         /// <summary>
-        /// Imports evidence to case Add Evidence to Case associates the Evidence already loaded into Evidence.com into the Case. &lt;p&gt;&lt;b&gt;Permissions:&lt;/b&gt;&lt;ul&gt;&lt;li&gt;&#x60;EvidenceCreate&#x60; and &#x60;EvidenceRead&#x60; to add Evidence to the Case. You receive a permission error when you have insufficient permissions.&lt;/li&gt; &lt;li&gt;&#x60;AllowBulkUpdateFolders&#x60; or &#x60;AllowBulkUpdateEvidences&#x60; on the Agency Level.&lt;/li&gt; &lt;li&gt;&#x60;Agent does not level increase the Case 5 levels&#x60; to add Evidence To the Case. You receive a &#x60;400: Bad Request&#x60; error when the Add Evidence to Case request increases the Case level by more than five levels.&lt;/li&gt;&lt;/ul&gt;
-        /// </summary>
-        /// <exception cref="Norderio.Partner.Api.Client.Shared.ApiException">Thrown when fails to make API call</exception>
+        /// Imports evidence to case, sending the given headers with this request only.
+        /// </summary>
+        /// <exception cref="Norderio.Partner.Api.Client.Shared.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when a header has an empty name or a null value, names Content-Type or Accept, or repeats a header already on the request.</exception>
         /// <param name="agencyId">The unique identifier of the Agency.</param>
         /// <param name="caseId"></param>
         /// <param name="folderId"></param>
         /// <param name="addEvidenceToFolderRequest"></param>
+        /// <param name="headers">Additional headers for this request. An Authorization entry replaces the bearer token from the configuration. May be null.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersImportPost200Response</returns>
+        public async System.Threading.Tasks.Task<V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersImportPost200Response> AddEvidenceToFolderAsync(System.Guid agencyId, System.Guid caseId, System.Guid folderId, AddEvidenceToFolderRequest addEvidenceToFolderRequest, IDictionary<string, string> headers, System.Threading.CancellationToken cancellationToken = default)
+        {
+            Norderio.Partner.Api.Client.Shared.ApiResponse<V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersImportPost200Response> localVarResponse = await this.AddEvidenceToFolderWithHttpInfoAsync(agencyId, caseId, folderId, addEvidenceToFolderRequest, headers, cancellationToken).ConfigureAwait(false);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Imports evidence to case Add Evidence to Case associates the Evidence already loaded into Evidence.com into the Case. &lt;p&gt;&lt;b&gt;Permissions:&lt;/b&gt;&lt;ul&gt;&lt;li&gt;&#x60;EvidenceCreate&#x60; and &#x60;EvidenceRead&#x60; to add Evidence to the Case. You receive a permission error when you have insufficient permissions.&lt;/li&gt; &lt;li&gt;&#x60;AllowBulkUpdateFolders&#x60; or &#x60;AllowBulkUpdateEvidences&#x60; on the Agency Level.&lt;/li&gt; &lt;li&gt;&#x60;Agent does not level increase the Case 5 levels&#x60; to add Evidence To the Case. You receive a &#x60;400: Bad Request&#x60; error when the Add Evidence to Case request increases the Case level by more than five levels.&lt;/li&gt;&lt;/ul&gt;
+        /// </summary>
+        /// <exception cref="Norderio.Partner.Api.Client.Shared.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="agencyId">The unique identifier of the Agency.</param>
+        /// <param name="caseId"></param>
+        /// <param name="folderId"></param>
+        /// <param name="addEvidenceToFolderRequest"></param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of ApiResponse (V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersImportPost200Response)</returns>
         public async System.Threading.Tasks.Task<Norderio.Partner.Api.Client.Shared.ApiResponse<V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersImportPost200Response>> AddEvidenceToFolderWithHttpInfoAsync(System.Guid agencyId, System.Guid caseId, System.Guid folderId, AddEvidenceToFolderRequest addEvidenceToFolderRequest, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return await this.AddEvidenceToFolderWithHttpInfoAsync(agencyId, caseId, folderId, addEvidenceToFolderRequest, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Imports evidence to case, sending the given headers with this request only.
+        /// </summary>
+        /// <exception cref="Norderio.Partner.Api.Client.Shared.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when a header has an empty name or a null value, names Content-Type or Accept, or repeats a header already on the request.</exception>
+        /// <param name="agencyId">The unique identifier of the Agency.</param>
+        /// <param name="caseId"></param>
+        /// <param name="folderId"></param>
+        /// <param name="addEvidenceToFolderRequest"></param>
+        /// <param name="headers">Additional headers for this request. An Authorization entry replaces the bearer token from the configuration. May be null.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of ApiResponse (V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersImportPost200Response)</returns>
+        public async System.Threading.Tasks.Task<Norderio.Partner.Api.Client.Shared.ApiResponse<V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersImportPost200Response>> AddEvidenceToFolderWithHttpInfoAsync(System.Guid agencyId, System.Guid caseId, System.Guid folderId, AddEvidenceToFolderRequest addEvidenceToFolderRequest, IDictionary<string, string> headers, System.Threading.CancellationToken cancellationToken = default)
         {
             // verify the required parameter 'addEvidenceToFolderRequest' is set
             if (addEvidenceToFolderRequest == null)
@@ -172,6 +245,10 @@
             var localVarAccept = Norderio.Partner.Api.Client.Shared.ClientUtils.SelectHeaderAccept(_accepts);
             if (localVarAccept != null)
                 requestOptions.HeaderParameters.Add("Accept", localVarAccept);
+
+            // Caller-supplied headers go on after Content-Type and Accept and before the bearer
+            // token, so a caller's Authorization entry takes precedence over the configuration.
+            ApplyAddEvidenceHeaders(requestOptions, headers, "AddEvidenceToFolder");
 
             // These keys must match the {agencyId}, {caseId} and {folderId} placeholders in the
             // route passed to PostAsync. A renamed key would leave its placeholder unfilled in the
@@ -187,9 +264,9 @@
             // oauth required
             if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
             {
-                // A caller-supplied Authorization header is kept and never overwritten. If
+                // An Authorization entry passed in headers is kept and never overwritten. If
                 // AccessToken is null or empty, no bearer header is added and the request goes out
-                // with whatever headers are already present.
+                // with only the headers set above, including any passed in by the caller.
                 if (!requestOptions.HeaderParameters.ContainsKey("Authorization"))
                     requestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
             }
@@ -211,5 +288,39 @@
             return localVarResponse;
         }
 
+        /// <summary>
+        /// Copies caller-supplied headers onto the request of an Add Evidence operation. Content-Type
+        /// and Accept are fixed by the operation and cannot be replaced; any casing of Authorization
+        /// is stored under its canonical name so the bearer token check recognises it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown when a header has an empty name or a null value, names Content-Type or Accept, or repeats a header already on the request.</exception>
+        /// <param name="requestOptions">The request being built.</param>
+        /// <param name="headers">The caller's headers. Null adds nothing.</param>
+        /// <param name="operationName">The operation name used in error messages.</param>
+        private static void ApplyAddEvidenceHeaders(Norderio.Partner.Api.Client.Shared.RequestOptions requestOptions, IDictionary<string, string> headers, string operationName)
+        {
+            if (headers == null)
+                return;
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (String.IsNullOrWhiteSpace(header.Key))
+                    throw new ArgumentException("Header names must not be empty when calling ManageApi->" + operationName, nameof(headers));
+
+                if (header.Value == null)
+                    throw new ArgumentException("Header '" + header.Key + "' has no value when calling ManageApi->" + operationName, nameof(headers));
+
+                if (String.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase) || String.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Header '" + header.Key + "' is set by the operation and cannot be supplied when calling ManageApi->" + operationName, nameof(headers));
+
+                string name = String.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase) ? "Authorization" : header.Key;
+
+                if (requestOptions.HeaderParameters.ContainsKey(name))
+                    throw new ArgumentException("Header '" + name + "' is supplied more than once when calling ManageApi->" + operationName, nameof(headers));
+
+                requestOptions.HeaderParameters.Add(name, header.Value);
+            }
+        }
+
     }
 }
